Every tower card shows its tips once it is in place, even far from the middle of the strip, so the cards beside the chosen one compete with it for attention. Let the card prefab set how near the middle a card must be to show its tips. Prefabs left alone should behave as today.

When a card is in place, _inPlace calls _showTips(true) and turns autoSize on. From then on the card's position only drives its scale: Update turns the distance from the middle into near, which is 1 at the middle and 0 at UIField.RightX or beyond, and grows the card by MIDDLEGROWTH times that. The tips ignore near altogether. UIMain slides the side cards to multiples of UIField.RightX, so with the strip at rest a neighbour sits at near 0, at its plain size, yet with its tips fully shown.

The value I need is already worked out each frame, so I compare near with a public tipsNear field that can be set on the prefab. A number serves better than an on/off switch because the right distance is a matter of layout, and 0 falls out naturally as "always": near never drops below 0 when RightX is positive, so near >= 0 holds everywhere. Making 0 the default keeps existing prefabs as they are. Tying the tips to the middle for every card without a setting would change what players see now, and I don't want to force that.

Calling NGUITools.SetActive every frame would be wasteful, so _showTips records its last state in tipsShown and Update calls it only when the answer changes. _inPlace also has to change: if it still showed the tips unconditionally, a far card could flash them before Update hid them. With a positive tipsNear it therefore starts with the tips hidden and lets Update bring them up, which can cost a near card a frame. That call also makes tipsShown trustworthy before the sizing starts, whatever active state the prefab came with. Once the sizing is stopped, the tips simply stay in their last state until something else sets them.

Take RightX as 400 and tipsNear as 0.5. A card 160 from the middle has near 0.6 and scale 1.15 times its base; its tips show under both the present and the new code. At 240 from the middle near is 0.4 and the scale is 1.1 times base; today the tips stay up, and with the setting they go. A test should pin down both distances, a card crossing the threshold in each direction, and a card at 400 or further with tipsNear at 0, which must keep its tips. The scale should match today's in every case.

@@ -7,7 +7,8 @@
 /// difficulty a description and a button that enters that difficulty's stage. The chosen card
 /// grows into place (TowerAnime), the others slide to theirs (SideTowerAnime); once in place each
 /// card shows its tips (tipsParent) and sizes itself by how near the middle of the strip it is, as
-/// the strip is dragged, until CloseAutoSize.
+/// the strip is dragged, until CloseAutoSize. With tipsNear set, a card in place shows its tips
+/// only while it is that near the middle.
 /// </summary>
 public class TowerInfo : MonoBehaviour
 {
@@ -17,6 +18,11 @@
 	public const float MIDDLEGROWTH = 0.25f;
 
 	public GameObject tipsParent;
+	/// <summary>
+	/// How near the middle of the strip a card in place must be to show its tips: 1 is the very
+	/// middle, 0 shows them wherever the card is.
+	/// </summary>
+	public float tipsNear = 0f;
 	public UILabel timeLabel;
 	public UILabel[] descLabels;
 	public GameObject[] enterButtons;
@@ -25,6 +31,7 @@
 	private bool autoSize;
 	private bool scaleSet;
 	private Vector3 baseScale;
+	private bool tipsShown;
 
 	void Update()
 	{
@@ -35,6 +42,11 @@
 		float x = Mathf.Abs(transform.localPosition.x + transform.parent.localPosition.x);
 		float near = 1f - Mathf.Min(x, UIField.RightX) / UIField.RightX;
 		transform.localScale = baseScale * (1f + MIDDLEGROWTH * near);
+		bool show = near >= tipsNear;
+		if (show != tipsShown)
+		{
+			_showTips(show);
+		}
 	}
 
 	private void _keepScale()
@@ -81,12 +93,14 @@
 
 	private void _inPlace()
 	{
-		_showTips(true);
+		// With tipsNear set, Update shows them once the card is near enough.
+		_showTips(tipsNear <= 0f);
 		autoSize = true;
 	}
 
 	private void _showTips(bool show)
 	{
+		tipsShown = show;
 		if (tipsParent != null)
 		{
 			NGUITools.SetActive(tipsParent, show);
